When missing rights lock a property in the property grid, nothing says which right is responsible. The rights check works that out and then reports only that the property is hidden, read-only or editable. A form therefore cannot tell an operator what to ask the administrator for.

Code in the client that builds the property list should be able to learn, for each property locked this way, exactly which missing rights lock it. Rights that are missing but do not cause the lock should not be named. Existing callers must keep getting the same list and the same results.

Check already has the answer in hand and drops it. Near its end it combines нарушение, the set of violated rights, with two inverted masks. If the first combination is non-zero it returns Invisible; if the second is non-zero it sets pd.ReadOnly and returns Readonly. The bits that made the test true are the rights to blame, but only the enum value leaves the method. Filter then uses that value to drop or lock the descriptor, and GetPropertiesBase returns a collection in which a locked property carries no explanation.

The cause is therefore the narrow result of Check, and the remedy is to let the offending bits travel out beside it. I add a form of Check with an out parameter, причина, and keep the one-argument form as a thin call to it. Widening PolicyCheckResult would be worse, because it answers a different question and existing comparisons against its three values should stay as they are. Recomputing the masks in Filter would also work, but then two places would have to agree on what counts as a violation.

What goes into причина matters. Returning the whole of нарушение would be simpler and wrong, since it can hold a violation that the editable mask tolerates. Suppose нарушение is Настройка together with Управление, the visibility mask objects to neither, and the editable mask objects only to Настройка. Today the outcome is Readonly and nothing else. With the new lines the outcome is still Readonly, and причина is Настройка alone, which is the right the operator really lacks for this property.

A second case: нарушение is Управление and the visibility mask objects to it. Today Check returns Invisible, and it still does, now with причина equal to Управление. Visibility is still tested first, so a property that is both hidden and locked reports only the rights that hide it. On every other path причина keeps the value ВидыПрав.Никакие that it receives at the top, so a caller never reads a leftover reason for an editable property.

To carry this up to code that builds the list, GetPropertiesBase gets a second form that takes a dictionary to fill, keyed by descriptor. I prefer a descriptor key to a name because the base converter and the properties service could supply properties of the same name, and the caller already holds the descriptors from the returned collection. Only locked properties are recorded. A hidden one never reaches the list, so there is no row to explain. The three-argument form passes null, which means that nothing is collected.

Filter has to change shape slightly. An out argument does not fit the expression lambda that builds the anonymous type, so the loop calls Check directly and skips Invisible with continue. The descriptors were already pulled lazily and checked one at a time, so the order of checks and of the result does not move. I write to the dictionary by indexer and not with Add, so that two descriptors that compare equal do not throw.

The new form of GetPropertiesBase and the new form of Check are internal. Both expose ВидыПрав in their signatures, and the code that wants the explanation probably lives in the same project, so there is no reason to widen the public surface yet. One limit should be understood: a recorded reason says that the missing right locks the property, not that it is the only obstacle. A property that is read-only by its own declaration may stay so even after the right is granted.

Tests should pin down the mixed case above, where only the untolerated right is reported, and the hidden case, where the descriptor is absent from both the list and the dictionary. An editable property should give Никакие and no entry. Finally, the three-argument and four-argument forms of GetPropertiesBase should return the same properties in the same order with the same read-only state.

@@ -25,6 +25,19 @@
                                                                      IEnumerable<PropertyDescriptor> baseCollection,
                                                                      object value)
         {
+            return GetPropertiesBase(context, baseCollection, value, null);
+        }
+
+        /// <summary>
+        /// Builds the same list and also records in причиныБлокировки, for each property locked by
+        /// the rights check, the missing rights that lock it. Hidden properties are not recorded.
+        /// Pass null when the reasons are not needed.
+        /// </summary>
+        internal static PropertyDescriptorCollection GetPropertiesBase(ITypeDescriptorContext context,
+                                                                       IEnumerable<PropertyDescriptor> baseCollection,
+                                                                       object value,
+                                                                       IDictionary<PropertyDescriptor, ВидыПрав> причиныБлокировки)
+        {
             // context must not be null because GetService is called on it directly. Without the
             // service, only the base descriptors are used.
             var propertiesManager = context.GetService(typeof (PropertiesManager)) as PropertiesManager;
@@ -46,7 +59,7 @@
             
             // context.Instance is an array when the grid edits several objects at once, and that
             // turns on the МультиНастройка filter.
-            var filtered = Filter(value, propertyDescriptorWithOrders, context.Instance is Array);
+            var filtered = Filter(value, propertyDescriptorWithOrders, context.Instance is Array, причиныБлокировки);
             var данныеAttributes = value as IОбъектСДополнительнымиСвойствами;
             if (данныеAttributes != null)
             {
@@ -65,7 +78,8 @@
             return result;
         }
 
-        static List<MyPropertyDescriptor> Filter(object value, IEnumerable<MyPropertyDescriptor> properties, bool manyInstances)
+        static List<MyPropertyDescriptor> Filter(object value, IEnumerable<MyPropertyDescriptor> properties, bool manyInstances,
+                                                 IDictionary<PropertyDescriptor, ВидыПрав> причиныБлокировки)
         {
             var result = new List<MyPropertyDescriptor>();
 
@@ -82,16 +96,24 @@
             // descriptors.
             var policyChecker = new PolicyChecker(value);
 
-            foreach (var item in properties
-                .Select(pd => new {Descriptor = pd, Policy = policyChecker.Check(pd) })
-                .Where(item => item.Policy != PolicyChecker.PolicyCheckResult.Invisible))
-            {
-                if (item.Policy == PolicyChecker.PolicyCheckResult.Readonly)
+            foreach (var descriptor in properties)
+            {
+                ВидыПрав причина;
+                var policy = policyChecker.Check(descriptor, out причина);
+                if (policy == PolicyChecker.PolicyCheckResult.Invisible)
+                {
+                    continue;
+                }
+                if (policy == PolicyChecker.PolicyCheckResult.Readonly)
                 {
                     // Read-only descriptors stay listed but cannot be edited in the grid.
-                    item.Descriptor.ReadOnly = true;
-                }
-                result.Add(item.Descriptor);
+                    descriptor.ReadOnly = true;
+                    if (причиныБлокировки != null)
+                    {
+                        причиныБлокировки[descriptor] = причина;
+                    }
+                }
+                result.Add(descriptor);
             }
             return result;
         }
@@ -153,6 +175,17 @@
 
         public PolicyCheckResult Check(MyPropertyDescriptor pd)
         {
+            ВидыПрав причина;
+            return Check(pd, out причина);
+        }
+
+        /// <summary>
+        /// причина receives only the missing rights that hide or lock the property, and Никакие
+        /// when it stays editable.
+        /// </summary>
+        internal PolicyCheckResult Check(MyPropertyDescriptor pd, out ВидыПрав причина)
+        {
+            причина = ВидыПрав.Никакие;
             var нарушение = ВидыПрав.Никакие;
             // Index 0 keeps the composite's own object. A positive index checks the sub-object
             // and its own rights flags for this call only.
@@ -222,11 +255,13 @@
             // over one that only locks it.
             if ((видимыйИнвертированный & (int) нарушение) != 0)
             {
+                причина = (ВидыПрав)(видимыйИнвертированный & (int) нарушение);
                 return PolicyCheckResult.Invisible;
             }
 
             if ((редактируемыйИнвертированный & нарушение) != 0)
             {
+                причина = редактируемыйИнвертированный & нарушение;
                 pd.ReadOnly = true;
                 return PolicyCheckResult.Readonly;
             }
